On the deceased-customer support view, the picture at the top is loaded and takes its space whatever the height of the window. On a phone in landscape, or in a split-screen pane, that probably pushes the opening hours and call button out of sight, and those are what people come here for.

In windows under 480dp tall the picture should give up its space and not be loaded. It should appear, loaded if necessary, once the window is tall enough, including when the size changes while the view is alive. Taller windows should behave as they do now.

SetUp begins by calling LoadImageData on _imageContactUs with the view model's image, and only then sets the title. The call has no condition: nothing there asks how much height the window has, and the image's visibility is never touched. The picture therefore claims its place in a narrow landscape strip just as it does on a tall portrait screen.

This matters because of what the view is for. Someone dealing with a death wants the opening hours and the way to call, and the picture is decoration by comparison. In a vertical stack, whatever stands above the button is paid for in height. The layout probably sits in something that scrolls, so the button is likely reachable today, but being reachable after a scroll is a poor result on this particular screen.

The quantity to test is the window height in dp, which Android gives as ScreenHeightDp on the configuration. I prefer it to asking for landscape: a tablet in landscape has plenty of room and should keep its picture, while half of a split portrait phone is short without being landscape. 480 is the usual Android boundary for a compact height, so I take it as the limit, with the comparison strict so that exactly 480 still shows the image.

An alternate layout resource for short windows would be the other natural route. It only takes effect at inflation, though, so a view that survives a resize would keep the wrong arrangement, and SetUp would still load a picture into whatever image view it found. It would also mean two layouts that must keep the same children. Deciding in the view keeps one layout and handles both the space and the load.

Hiding alone is not enough, because loading an image that is never seen is waste. SetUp therefore remembers the view model as the source of a waiting image and asks one private method to reconcile the image with the current configuration. That method loads only when the height allows it, then clears the field. The field thus has a single meaning, an image still owed, and a second SetUp call loads again in a tall window, as it does now.

Take a phone held sideways with a ScreenHeightDp of 360. Under the present lines SetUp calls LoadImageData straight away and the picture keeps its space. Under the new ones 360 is below 480, so the image becomes Gone, no load happens, and the view model stays pending. If the same view then receives a configuration with 740, the earlier visibility is put back, the image is loaded once, and the pending field is null. Going back to 360 hides it again, and a further return to 740 shows it without a second load.

In a window that starts at 740, the collapse flag is already false and matches, so visibility is not written at all and LoadImageData runs inside SetUp with the same three arguments, ahead of the title. I store the visibility at the moment of collapsing and restore that value, not a hard-coded Visible, since the layout or the image loader may have its own idea of whether the image should show. One thing to check is whether LoadImageData finishes asynchronously and sets visibility itself; if so, a collapse during a load could be undone.

Two moments besides SetUp need the decision. OnConfigurationChanged covers an activity that handles resizing itself; if the activity is recreated instead, a new view goes through SetUp with the new height. A view that is detached while the configuration changes is not told about it, so OnAttachedToWindow re-evaluates too. Either can run before SetUp, and that is harmless: with nothing pending, only the visibility can change.

Android uses 0 for a height it does not know. Read plainly, 0 is less than 480 and would hide the picture for no good reason, so the test also requires the value to be positive. An unknown height then behaves as a tall window does, which is today's behaviour.

The configuration type lives in Android.Content.Res, and importing that whole namespace would bring in a second Orientation type beside the widget one that a LinearLayout works with. An alias for the single type avoids the clash. The comment at the top of the file says SetUp loads the image, which stops being true for short windows, so it has to state the condition, and the summary on SetUp should say when the load happens. The signature of SetUp stays as it is, so callers have nothing to adapt.

Tests should pin the boundary: 479 collapses, 480 does not, and 0 does not. They should also pin the sequence from short to tall to short to tall, checking that the image loads exactly once and that its visibility comes back as it was. A detach, a height change and a reattach make a useful third case, and the title, footer and three bindings should be set in a short window just as in a tall one.

@@ -1,9 +1,12 @@
 /*
  * Vertical, centred compound view for the deceased-customer support screen. Construction inflates
- * its layout into itself and caches the child views. `SetUp` must be called afterwards: it loads
+ * its layout into itself and caches the child views. `SetUp` must be called afterwards: it supplies
  * the image and sets the fixed title and footer strings. It then binds the subtitle links, opening
  * hours and call-to-action children to the matching view-model properties through the supplied
  * binding builder.
+ *
+ * In a short window, such as a phone in landscape, the image is collapsed to leave the height to
+ * the opening hours and the call button. It is loaded only once the window is tall enough for it.
  */
 using System;
 
@@ -17,17 +20,27 @@
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.Support;
 using Bellalin.Mobile.ViewModels.Resources.Support;
+// An alias, because Android.Content.Res has an `Orientation` that clashes with the widget one.
+using AndroidConfiguration = Android.Content.Res.Configuration;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Support
 {
     public class DeceasedCustomerChildView : LinearLayout
     {
+        // Windows shorter than this keep their height for the text and the call button.
+        private const Int32 MinHeightForImageDp = 480;
+
         private readonly ImageView _imageContactUs;
         private readonly TextView _labelTitle;
         private readonly ElementLinksView _linkSubtitle;
         private readonly ElementOpenHoursView _elementOpenHours;
         private readonly ElementActionView _buttonContactUs;
         private readonly TextView _labelFooter;
+
+        // The view model whose image is still to be loaded, or null when none is waiting.
+        private IDeceasedCustomerChildViewModel _pendingImageSource;
+        private Boolean _isImageCollapsed;
+        private ViewStates _expandedImageVisibility;
 
         /// <summary>
         /// Every shorter constructor forwards with null attributes and zero style values, so
@@ -72,11 +85,13 @@
         /// <summary>
         /// The title and footer come from static strings, not the view model. Only the three bound
         /// children follow changes on the view model, through bindings that `bindingBuilder`
-        /// applies.
+        /// applies. The image is loaded here if the window is tall enough, and otherwise when it
+        /// first becomes so.
         /// </summary>
         public void SetUp(IDeceasedCustomerChildViewModel viewModel, IBindingBuilder bindingBuilder)
         {
-            _imageContactUs.LoadImageData(viewModel.Image, Context, true);
+            _pendingImageSource = viewModel;
+            UpdateImage(Resources.Configuration);
             _labelTitle.Text = DeceasedCustomerStrings.Title;
 
             bindingBuilder.Using<ElementLinksView, IDeceasedCustomerChildViewModel>()
@@ -94,5 +109,43 @@
 
             _labelFooter.Text = DeceasedCustomerStrings.Footer;
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The view is not told about configuration changes that happen while it is detached.
+            UpdateImage(Resources.Configuration);
+        }
+
+        protected override void OnConfigurationChanged(AndroidConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateImage(newConfig);
+        }
+
+        private void UpdateImage(AndroidConfiguration configuration)
+        {
+            // Android reports a height of 0 when it is unknown; the image is then kept.
+            var heightDp = configuration.ScreenHeightDp;
+            var collapse = heightDp > 0 && heightDp < MinHeightForImageDp;
+
+            if (collapse && !_isImageCollapsed)
+            {
+                _expandedImageVisibility = _imageContactUs.Visibility;
+                _imageContactUs.Visibility = ViewStates.Gone;
+            }
+            else if (!collapse && _isImageCollapsed)
+            {
+                _imageContactUs.Visibility = _expandedImageVisibility;
+            }
+            _isImageCollapsed = collapse;
+
+            if (!collapse && _pendingImageSource != null)
+            {
+                _imageContactUs.LoadImageData(_pendingImageSource.Image, Context, true);
+                _pendingImageSource = null;
+            }
+        }
     }
 }
